GetBCLK is meant to hold on to its last good BCLK until a big change has shown up three times in a row, but unusable readings defeat this. Values outside 97–103 MHz count towards the three, so after a few of them a single stray jump is believed at once. Three jumps that contradict each other also pass. If neither counter advances, the result is not a number and is accepted as the new BCLK. A large change should be accepted only when repeated plausible readings agree on it, and an unusable reading should never become the reported clock.

The acceptance rules at the end of GetBCLK protect oldBCLK, the value handed back whenever a measurement is not trusted. Today there are two tests in sequence. The first looks for a step of 500 kHz or more from oldBCLK, increments trygetcount and returns the old value while the count is below three. The second rejects anything below 97000 or above 103000 and increments trygetcount as well. Whatever passes both becomes the new reference.

The trouble is that one counter serves two meanings. It is used as evidence that the clock really moved, yet it also grows for readings that cannot be a real clock at all. Starting from 100000, suppose the readings are 110000, 90000 and 110000. The first two leave the count at 1 and 2. The third raises it to 3, falls through to the range test and raises it to 4. If the next reading is a lone 102500, the count goes to 5, the test for fewer than three no longer holds, the value is in range, and it is accepted on its first appearance. The confirmation rule has been used up by garbage.

The second weakness is that the counter never asks whether the jumps resemble each other. Readings of 100800, 99300 and 102500 are each at least 500 kHz away from 100000, so the present lines accept 102500 on the third one. Those three numbers do not support a new clock; they show a noisy measurement. What should convince me is repetition of roughly the same value, not repetition of disagreement with the old one.

The third case comes from the arithmetic. CPUFrequency1 divides a product containing old30A by old30B in floating point. If both are zero, because neither counter moved, the result is NaN, and so is BCLK1. Every ordered comparison with NaN is false, so the step test does not fire, and neither side of the range test does either. NaN is then stored in oldBCLK, and the cast to uint has no defined value. The next call is affected too: the distance from NaN is again NaN, so any in-range reading passes without confirmation.

I want the range test to come first, since a reading that cannot be a BCLK has no business in the step logic. I write it as a negated demand that the value lies inside the range, so NaN fails it along with the ordinary outliers. The limits stay inclusive: exactly 97000 and exactly 103000 pass today and still pass. An explicit check for zero counters would catch one way of getting NaN, but the negated range test covers any other route to it in the same line, and an infinite result is still refused.

For rejected outliers I have a choice between resetting trygetcount and leaving it alone. Resetting would be stricter, but a genuine move to 101000 interrupted by one bad sample would have to begin again, and on a noisy machine it might never be confirmed. The code already has a precedent for the other choice: when the ratio differs between the two windows, the sample is dropped without changing trygetcount. I treat an out-of-range value the same way, as no evidence for or against a move.

For agreement I need to remember the last jump, so a jumpBCLK field holds it. When a reading is 500 kHz or more away from oldBCLK, I compare it with jumpBCLK using that same tolerance, which I name MaxBCLKStep because it now appears twice. If the two disagree, the count goes back to zero before this reading is counted, so the new value becomes the first candidate. The starting value of jumpBCLK does not matter, because with a count of zero a reset changes nothing. I compare with the previous jump rather than an average, which keeps the state to one number and tolerates a little drift.

With these rules, 100800, 99300 and 102500 each start a fresh count of 1, and all three calls return 100000. The run 110000, 90000, 110000, 102500 leaves the count at 1 after the last reading and also returns 100000. A real change is no slower than before: 101000 three times returns 100000 twice and 101000 on the third call. A small reading such as 100200 is accepted immediately and clears the count, as it is today.

Nothing changes for callers in terms of shape. The chipset table refers to the class by its type, and a test asserts that type; neither depends on how a sample is judged. GetBCLK keeps its signature and still returns the truncated kHz value. The visible difference is that some doubtful readings now yield the previous value. The comments describing trygetcount as a count of rejected measurements become false, so they have to move with the logic.

A test should pin the sequences above, plus the two boundary values and a zero-counter sample followed by a normal one. The last should leave the reported value at its previous figure and still demand confirmation for a later jump. GetBCLK talks directly to hardware registers, so such a test probably needs a way to feed in counter values; I leave that out here, since it would reshape the measurement for a fault that lies entirely in the acceptance rules.

@@ -2,9 +2,10 @@
  * Reads Intel MSRs through WinIO to get the core count, TjMax, the non-turbo ratio and a measured
  * base clock. GetBCLK pins the thread to CPU 0 and runs two counting windows around a native spin
  * loop. It turns the ratio of the counters at 0x30A and 0x30B, scaled by nonTurboRatio, into a
- * core frequency and then a BCLK in kHz. Each result is checked against oldBCLK, which keeps its
- * value between calls. The constructor must run first, because it sets nonTurboRatio and writes
- * 0x38D.
+ * core frequency and then a BCLK in kHz. Each result must lie within 97–103 MHz and is then checked
+ * against oldBCLK, which keeps its value between calls. A large step from oldBCLK is taken only
+ * after three readings that agree with each other. The constructor must run first, because it sets
+ * nonTurboRatio and writes 0x38D.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,13 +23,22 @@
         /// </summary>
         double oldBCLK = 100000;
         /// <summary>
+        /// Distance in kHz from which two BCLK readings no longer count as the same clock.
+        /// </summary>
+        private const double MaxBCLKStep = 500.0;
+        /// <summary>
+        /// Last in-range reading in kHz that was a jump away from oldBCLK. The next jump must agree
+        /// with it to count as a confirmation.
+        /// </summary>
+        double jumpBCLK;
+        /// <summary>
         /// Bits 15:8 of MSR 0xCE, read once in the constructor. GetBCLK uses it as the scale in its
         /// frequency formula.
         /// </summary>
         private uint nonTurboRatio;
         /// <summary>
-        /// GetBCLK fills these register halves through RDMSR. trygetcount counts how many
-        /// measurements in a row were rejected.
+        /// GetBCLK fills these register halves through RDMSR. trygetcount counts the jumps away
+        /// from oldBCLK that agree with each other. Unusable readings do not change it.
         /// </summary>
         uint eax30A, edx30A, eax30B, edx30B, eax38D, edx38D, eax38F, edx38F, eax, edx, trygetcount;
         uint eax30A_, edx30A_, eax30B_, edx30B_, eax_, edx_;
@@ -153,6 +163,8 @@
             // Example: if old30A / old30B is 1.2 and nonTurboRatio is 30, the result is 3600 MHz.
             // With realRatio 36, BCLK1 is 3600 × 1000 / 36 = 100000 kHz.
             double CPUFrequency1 = (double)old30A * nonTurboRatio * 100.0 / old30B; 
+            // If neither counter advanced, the division is 0 / 0 and BCLK1 is NaN. The range check
+            // below drops it.
             double BCLK1 = CPUFrequency1 * 1000.0 / realRatio;
 
             // If the ratio differs between the windows, the sample is dropped without changing
@@ -160,26 +172,29 @@
             if (realRatio != realRatio1)
                 return (uint)oldBCLK;
 
+            //wide the range of BCLK
+            // A value outside 97–103 MHz is always rejected. It says nothing about the real clock,
+            // so trygetcount and jumpBCLK stay as they are. The condition is a negated "inside the
+            // range" because every comparison with NaN is false.
+            if (!(BCLK1 >= 97000 && BCLK1 <= 103000))
+                return (uint)oldBCLK;
+
             // Rejects a step of 500 kHz or more from the last accepted value, but takes it at the
-            // third reject in a row. trygetcount counts consecutive rejects and is reset only on
-            // acceptance.
-            if (Math.Abs(BCLK1 - oldBCLK) >= 500.0)
-            {
+            // third such reading if each one agrees with the jump before it.
+            if (Math.Abs(BCLK1 - oldBCLK) >= MaxBCLKStep)
+            {
+                // A jump to somewhere else is a new candidate, so the count starts over.
+                // Example: 100800 followed by 99300 leaves trygetcount at 1, not 2.
+                if (Math.Abs(BCLK1 - jumpBCLK) >= MaxBCLKStep)
+                    trygetcount = 0;
+
+                jumpBCLK = BCLK1;
                 trygetcount++;
                 if (trygetcount < 3)
                     return (uint)oldBCLK;
             }
 
-            //wide the range of BCLK
-            if (BCLK1 < 97000 || BCLK1 > 103000)
-            {
-                // A value outside 97–103 MHz is always rejected, however many rejects came before.
-                // The reject counter still grows here.
-                trygetcount++;
-                return (uint)oldBCLK;
-            }
-
-            // On acceptance, the reject counter is reset and oldBCLK, realBCLK, realCPUFrequency
+            // On acceptance, the jump counter is reset and oldBCLK, realBCLK, realCPUFrequency
             // and CoreCLK are all updated together.
             trygetcount = 0;
             oldBCLK = realBCLK = BCLK1;
